The camera director can only fit its target area one way: the whole target always stays in view, and any leftover screen shows whatever lies beyond it. Scenes whose backdrop ends at the target's edge need the opposite, the screen filled and the excess cropped. Others need the width or the height alone to be held on every screen shape. Please make the fitting behaviour selectable per camera, in the inspector and from code. A switch at run time should take effect and notify resize listeners. Cameras that choose nothing must look exactly as they do today.

LateUpdate currently holds a single policy. It compares the target's aspect ratio with the screen's. When the screen is wider it sets the orthographic size to half of targetSize.y over zoom, and otherwise it scales that half height by targetAspectRatio / aspectRatio. Either way, at zoom 1 the whole target is visible and one axis may show more world than the target covers. The only public inputs to this are targetSize and zoom, so a scene has no means of asking for a different trade.

Zoom looks like a possible workaround, but it does not work as one. To fill a 4:3 screen with a 16x9 target, someone would have to raise zoom by the ratio between the two shapes, and that ratio is different on every device. The caller would end up repeating the aspect arithmetic that this component exists to own, and redoing it after each change of window shape. The choice belongs beside the comparison that is already here.

There are only two candidate sizes in play: the half height at which the target's height spans the screen, and the half height at which its width does. Today's rule always takes the larger of the two. Taking the smaller gives a filled screen with the excess cropped. Always taking the width candidate, or always the height one, gives the two fixed-axis behaviours. So four named modes cover the useful combinations without any new mathematics, and I prefer them to a boolean, which could express only the first pair.

A 16x9 target at zoom 1 on a 4:3 screen makes this concrete. The present lines take the else branch and get 4.5 × 1.778 / 1.333 = 6, a view 16 wide and 12 tall, with 1.5 units beyond the target above and below. ShowAll still gives 6, and so does FitWidth. Fill gives 4.5, a view 12 wide and 9 tall, which cuts two units from each side of the target. FitHeight also gives 4.5.

On a 2:1 screen the roles swap. The present lines take the first branch and give 4.5, a view 18 wide and 9 tall, so a unit shows past each side. ShowAll and FitHeight keep 4.5, while Fill and FitWidth give 4.5 × 1.778 / 2 = 4, a view 16 wide and 8 tall. The two screens together tell all four modes apart, which neither does alone. When the shapes match exactly, both candidates are equal and every mode agrees.

The default has to reproduce today's numbers, so ShowAll keeps the strict less-than comparison and the same two expressions. I considered writing it as Mathf.Max of the candidates, which is shorter. However, a target with a zero height makes the ratio infinite or not a number, and I would rather keep the existing branch selection than reason about how Max orders such values. Fill uses the same comparison with its results swapped.

The early return needs attention too. It skips the work when the aspect ratio and zoom both match the last used values, so a mode set from a script on a steady screen would do nothing until the window changed shape or the zoom changed. I remember the last used mode next to the last used zoom and compare it as well. OnResize then fires on a mode switch as it already does for a zoom change, which is right because the visible area may have moved under its listeners. A switch between two modes that happen to agree on the current screen also raises the event; that is harmless and simpler than comparing sizes.

The first pass needs no special handling. The remembered aspect ratio starts at zero and a real screen's is not zero, so LateUpdate computes a size whatever mode is chosen. Changing targetSize alone still does not trigger a recomputation, because it is not part of that comparison today. That is a separate question from how the target is fitted, and I leave it as it is.

Unity stores an enum field by its number, so ShowAll is explicitly zero and the other values are fixed too, with a remark that they must not be renumbered. The field initialiser also names ShowAll, so components saved before the option existed and those added from code both start there. The scene host adds this component at run time and assigns only targetSize, with a width derived from the current screen shape. It therefore gets the default, and the size it gets today.

Zoom stays a separate factor applied after the fit. Zoom 2 halves the result in every mode, so Fill on the 4:3 example becomes 2.25. A zoom below 1 still reveals space around the target even in Fill, since it widens the view on purpose. Clamping the two against each other would make zoom behave differently per mode, so the comments state the promise of each mode at zoom 1 instead.

Cropping has one consequence worth writing down. The corner points are built from targetSize, not from the camera's real view, so when the target is cropped they can sit off screen. Anything anchored to them would go with them; sprites that look up the director on the main camera probably do this and should be checked before a scene picks a cropping mode. I keep the corners' meaning, because redefining them would move things in existing scenes, and I extend the header comment to say so. Its claim that the target is always kept visible also has to be softened.

A test should set a 16x9 target and check the size in each mode for one screen narrower than the target and one wider, using the values above, plus one case at zoom 2. It should pin that an untouched component matches ShowAll. It should also change only the mode on a steady screen and expect exactly one OnResize, then none on the next LateUpdate. Since the aspect ratio comes from Screen, the narrow and wide cases probably need a play mode test with a controlled game view.

@@ -1,14 +1,31 @@
 /*
- * Keeps a target area, targetSize in world units centred on this object, visible in an
- * orthographic camera at any screen shape. LateUpdate recomputes the orthographic size only when
- * the screen aspect ratio or zoom has changed, then raises the static OnResize event. The corner
- * points and upscaled values come from targetSize and FlxG.UPSCALE, not from the camera's real
- * view.
+ * Fits a target area, targetSize in world units centred on this object, to an orthographic camera
+ * at any screen shape. fitMode chooses how: by default the whole target is kept visible, while the
+ * other modes may crop it on some screens. LateUpdate recomputes the orthographic size only when
+ * the screen aspect ratio, zoom or fit mode has changed, then raises the static OnResize event.
+ * The corner points and upscaled values come from targetSize and FlxG.UPSCALE, not from the
+ * camera's real view, so they can lie off screen when the target is cropped.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class GameCameraDirector : MonoBehaviour {
+	// How the target area is matched to a screen of another shape, described at zoom 1. Scenes store
+	// the number, so existing values must not be renumbered.
+	public enum FitMode {
+		// The whole target is visible, with extra space on one axis if the shapes differ.
+		ShowAll = 0,
+
+		// The target covers the whole screen, and is cropped on one axis if the shapes differ.
+		Fill = 1,
+
+		// The target's width always spans the screen. Its height is cropped on wider screens.
+		FitWidth = 2,
+
+		// The target's height always spans the screen. Its width is cropped on narrower screens.
+		FitHeight = 3
+	}
+
 	public delegate void OnResizeHandler(GameCameraDirector director);
 	public static event OnResizeHandler OnResize;
 
@@ -25,9 +42,11 @@
 
 	private float lastUsedAspectRatio;
 	private float lastUsedZoom;
+	private FitMode lastUsedFitMode;
 
     public Vector2 targetSize;
 	public float zoom = 1;
+	public FitMode fitMode = FitMode.ShowAll;
 
 	public Vector3 topLeftPoint {
 		get {
@@ -116,25 +135,42 @@
 		}
 
 		var aspectRatio = (float)Screen.width / (float)Screen.height;
-		if(aspectRatio == lastUsedAspectRatio && lastUsedZoom == zoom) {
+		if(aspectRatio == lastUsedAspectRatio && lastUsedZoom == zoom && lastUsedFitMode == fitMode) {
 			return;
 		}
 		lastUsedAspectRatio = aspectRatio;
 		lastUsedZoom = zoom;
+		lastUsedFitMode = fitMode;
 
-		var targetAspectRatio = targetSize.x / targetSize.y;
-
-		// On a wider screen the height is fitted. On a narrower one the height grows so the width
-		// fits: a 16x9 target on a 4:3 screen gives 4.5 × 1.778 / 1.333 = 6, a view 16 wide and 12
-		// tall, and zoom 2 halves that.
-		if(targetAspectRatio < aspectRatio) {
-			camera.orthographicSize = targetSize.y * 0.5f / zoom;
-		} else {
-			camera.orthographicSize = targetSize.y * 0.5f * (targetAspectRatio / aspectRatio) / zoom;
-		}
+		// Zoom applies on top of the fit in every mode: zoom 2 halves the view.
+		camera.orthographicSize = getFittedHalfHeight(aspectRatio) / zoom;
 
 		if(OnResize != null) {
 			OnResize(this);
+		}
+	}
+
+	// Half the height of the view that fits the target to the given screen shape, before zoom.
+	private float getFittedHalfHeight(float aspectRatio) {
+		var targetAspectRatio = targetSize.x / targetSize.y;
+		var screenIsWider = targetAspectRatio < aspectRatio;
+
+		// A 16x9 target on a 4:3 screen gives 4.5 for the height, a view 12 wide and 9 tall, and
+		// 4.5 × 1.778 / 1.333 = 6 for the width, a view 16 wide and 12 tall.
+		var heightFit = targetSize.y * 0.5f;
+		var widthFit = heightFit * (targetAspectRatio / aspectRatio);
+
+		switch(fitMode) {
+			case FitMode.Fill:
+				// The smaller of the two, so nothing beyond the target shows.
+				return screenIsWider ? widthFit : heightFit;
+			case FitMode.FitWidth:
+				return widthFit;
+			case FitMode.FitHeight:
+				return heightFit;
+			default:
+				// ShowAll takes the larger of the two, so nothing of the target is lost.
+				return screenIsWider ? heightFit : widthFit;
 		}
 	}
 
